The spawn timeline miscounts keys in two cases. When a frame ends exactly on the end of the timeline, the last spawn key is skipped for that pass, so an agent silently goes missing. When the only key sits at time 0, the timeline has no length, yet it counts as finished on every frame, so agents pour out without end. Each key should count once per pass wherever frames fall, and a timeline of zero length should play its key once per start and then stay quiet. Ordinary looping timelines should otherwise keep their timing.

Each frame, the type helper adds the frame's delta to animCrtTime and asks GetNumberOfSpawnsBetween how many keys lie between the old and the new time. If the new time has reached animTotalTime, it subtracts that length and adds the keys between 0 and the wrapped time. The range is half-open: a key equal to the lower bound counts, a key equal to the upper bound does not. That is sound in the middle of the timeline, because a key sitting on a frame boundary is picked up by the next frame, whose range starts on it.

The last key has no such next frame. animTotalTime is the time of the last spawn key, so when a frame lands exactly on it, the first range excludes the key, and the wrap then moves the position to 0. No later range in that pass starts at the end. Take keys at 0, 2 and 4 with the position at 3.5 and a delta of 0.5. The present lines count nothing in 3.5 to 4, wrap to 0, count nothing between 0 and 0, and return 0. The key at 4 is lost for that pass. With the new lines the same frame returns 1, and the key at 0 is left for the following frame, whose range starts there.

The second fault comes from the same wrap condition. With a single key at 0 the length is 0, so newTime is always at or above it, and subtracting 0 changes nothing. With a delta of 0.02, the first frame counts the key in 0 to 0.02 and then once more in the wrapped range, giving 2. The second frame finds nothing between 0.02 and 0.04, but the wrapped range from 0 to 0.04 finds the key again and gives 1, and so does every frame after it. That makes the spawn rate follow the frame rate, which no timeline author can want.

For the first fault I want the frame that finishes a pass to count everything left in it, last key included. Closing the upper bound of GetNumberOfSpawnsBetween for everyone would be wrong, since a key on an ordinary frame boundary would then count at the end of one frame and again at the start of the next. Opening the lower bound to compensate would lose a key at 0. So the ordinary range stays half-open, and a separate count, from the old position through the last key, serves only the frame that wraps.

For the zero length I require animTotalTime to be above 0 before wrapping. Without a wrap, the ordinary range does the right thing by itself: the first frame with a positive delta passes the key at 0 and returns 1, and from then on the position has moved beyond it, so every frame returns 0. No extra flag is needed to remember that the key has fired. The alternative of inventing a minimum length would only make up a spawn rate that nobody configured.

Frames that step past the end without landing on it behave as before. With the same three keys, a position of 3.9 and a delta of 0.2, the finishing count finds the key at 4, the time wraps to about 0.1, the key at 0 counts as well, and the result is still 2. I also keep a single wrap per frame. After a very long frame the position may stay at or beyond the length, in which case the finishing count finds nothing past the end and the next frame wraps again, as it does now.

The visible change is for assets whose only key is at 0: they now give one agent per start instead of a stream. The game's tests set Start from the game-start event, and any that rely on such an asset producing many agents would have to be checked. Since this is something an asset author needs to know, I state it in the file's opening description and in the notes on the two time fields.

Tests should pin a frame that ends exactly on the last key, the frame after it, and a frame that oversteps the end. They should also run a lone key at 0 over several frames and expect a total of one. Deltas such as 0.5 are exactly representable as floats, so the boundary case can be hit reliably, provided the test can control the frame delta.

@@ -1,5 +1,6 @@
 /*
- * Spawns agents from a configuration asset on a looping timeline. Setting Start builds one helper
+ * Spawns agents from a configuration asset on a looping timeline; a timeline whose only key is at
+ * 0 has no length to loop over and plays once per start. Setting Start builds one helper
  * for each spawner type that has spawnable agents. On each frame while running, every type helper
  * counts the spawn keys its timeline passed, and the asset helper spawns that many agents. Each
  * spawn picks a level-filtered spawner and an agent config by weight, reuses an inactive pooled
@@ -55,12 +56,13 @@
         {
             public SpawnerTypeConfig attachedSPTConfig;
             /// <summary>
-            /// Timeline length in seconds, taken from the time of the last spawn key.
+            /// Timeline length in seconds, taken from the time of the last spawn key. A length of
+            /// 0 means there is nothing to loop over, so the timeline plays once.
             /// </summary>
             public float animTotalTime;
             /// <summary>
-            /// Current position on the timeline, wrapped back toward 0 each time it passes
-            /// animTotalTime.
+            /// Current position on the timeline, wrapped back toward 0 each time it reaches
+            /// animTotalTime. On a timeline of length 0 it never wraps and only grows.
             /// </summary>
             public float animCrtTime;
 
@@ -118,16 +120,25 @@
                 if (filteredSpawners.Count == 0 || spawnableAgents.Count == 0) return 0;
 
                 var newTime = animCrtTime + Time.deltaTime;
-                int nrSpawnsToReturn = this.GetNumberOfSpawnsBetween(animCrtTime, newTime);
+                int nrSpawnsToReturn;
 
                 // Full animation spawned
-                if (newTime >= animTotalTime)
-                {
+                if (animTotalTime > 0 && newTime >= animTotalTime)
+                {
+                    // Finish this pass, with the last key even if the frame ends exactly on it
+                    nrSpawnsToReturn = this.GetNumberOfSpawnsToEnd(animCrtTime);
+
                     // Wrap time
                     newTime -= animTotalTime;
 
                     // Add spawns after the animation start
                     nrSpawnsToReturn += this.GetNumberOfSpawnsBetween(0, newTime);
+                }
+                else
+                {
+                    // A timeline of length 0 always comes here: its key at 0 is passed by the
+                    // first frame and never again.
+                    nrSpawnsToReturn = this.GetNumberOfSpawnsBetween(animCrtTime, newTime);
                 }
 
                 animCrtTime = newTime;
@@ -166,6 +177,24 @@
             {
                 var index = Util.GetRandom(filteredSpawnersWeightsList);
                 return filteredSpawners[index];
+            }
+
+            /// <summary>
+            /// Counts keys with time1 &lt;= key, the last key included. Used by the frame that
+            /// finishes a pass, because after the wrap no later range starts at the last key.
+            /// </summary>
+            int GetNumberOfSpawnsToEnd(float time1)
+            {
+                int result = 0;
+                if (attachedSPTConfig.spawnConfig != null)
+                    for (int i = 0; i < attachedSPTConfig.spawnConfig.length; i++)
+                    {
+                        if (time1 <= attachedSPTConfig.spawnConfig[i].time)
+                        {
+                            result += 1;
+                        }
+                    }
+                return result;
             }
 
             /// <summary>
